Encoded ids and connector-session strings use a private URL-friendly spelling of Base64: '!' for '/', '-' for '+' and '_' for the padding. Standard base64url decoders cannot read it, and we cannot read theirs.

Callers should be able to choose standard base64url, without padding, when encoding or decoding an id and when writing or reading a session string. Reading it should accept values that still carry padding and reject, with a format error, a length no Base64 text can have. Calls that choose nothing must behave as today, so existing cookies and links stay readable.

EncodeId turns Base64 into something that fits in a URL by three substitutions: '/' becomes '!', '+' becomes '-', and '=' becomes '_'. DecodeId maps the same three characters back. SerializeSession passes the protected session text through EncodeId, and DeserializeSession passes the incoming value through DecodeId. There is one spelling, it is fixed, and nothing in any of these signatures lets a caller ask for another.

That spelling is not the one RFC 4648 defines as base64url. The standard also writes '-' for '+', but it writes '_' for '/', and padding is commonly left off. So the two agree on one character and disagree on the other two. A component with an ordinary base64url decoder cannot take an id from here, and an id it produces cannot be given to DecodeId. The need is for a second spelling that the caller can select, not for a repair of the first, which is consistent with itself.

The collision on '_' decides the shape of the solution. In the current spelling it means padding, in the standard one it means a slash. Take the text "AB__": read the current way it is "AB==", read as base64url it is "AB//", and both are well-formed Base64. Guessing the spelling from the characters would therefore be right most of the time and silently wrong on the rest. I want the caller to state the format, in both directions, and I want the comment on the new type to say why.

I model the choice as a small enum, IdFormat, with Connector for today's spelling and Base64Url for the standard one. A bool would do the same job for two cases, but a bare true at a call site says nothing about which alphabet is meant. I nest the enum in ConnectorUtils because it only has meaning next to these methods, and because that avoids a clash with any type of the same name in the namespace.

The existing signatures have to survive as they are. The known-roots container calls DecodeId with a single argument on each id it handles, and there are probably other users of the session methods. I add overloads with a format parameter and leave the short forms in place, which is safer than an optional parameter: already compiled callers keep their target, and a method passed as a delegate still matches. The one-argument EncodeId and DecodeId keep their own bodies, and the overloads call them for Connector, so the old path stays the same code and is not rewritten.

With "ab/c+d==" the present EncodeId gives "ab!c-d__", and so does the new overload when Connector is asked for. With Base64Url the overload strips the two padding characters and swaps the other two, giving "ab_c-d". If that result goes to today's DecodeId, the underscore turns into an equals sign and the answer is "ab=c+d", which is not the input and not valid Base64. Decoded as Base64Url it becomes "ab/c+d", six characters long, and two padding characters bring it back to "ab/c+d==".

Restoring the padding is the only real arithmetic here. Base64 comes in groups of four, so the number of characters beyond the last full group tells what was dropped: two left over need "==", three need a single "=", none need nothing. The shorter example "Zm8=" shows the middle case: it encodes to "Zm8", three characters, and comes back as "Zm8=". I pad with PadRight from that remainder and give the group length and the padding character names, so the calculation can be read without recalling the rule.

A remainder of one cannot come from any Base64 text. For "abcde" I could pad with three equals signs and let a later decoder complain, but DecodeId returns a string and a caller may never decode it further, so the nonsense would travel on. I throw a FormatException there, the type the standard library itself uses for bad Base64. This only concerns the new format; the one-argument DecodeId does not start checking lengths.

Some producers of base64url keep the padding, and it may arrive percent-escaped. The new decoding path unescapes first and then trims trailing equals signs before counting, so "Zm8", "Zm8=" and "Zm8%3D" all give "Zm8=". The order matters: trimming before unescaping would miss the escaped form, and counting before trimming would be misled by partial padding. On the way out no escaping is needed, since Base64 input leaves only letters, digits, '-' and '_', all of which are safe in a URL.

The session methods need the same choice, otherwise a caller could encode ids in the standard way but not the one other string this class makes URL-friendly. SerializeSession and GetConnectorSession each get an overload that takes the format, and the two-argument forms pass Connector. DeserializeSession is private, so it simply gains the parameter. What gets encrypted does not change: the inner text is still the two Base64 values joined by the separator, and only the outermost wrapping differs.

One consequence deserves a plain statement in the comments. The format used to read a session must be the one used to write it, just as the encryption key must match. A caller that switches to Base64Url while old cookies are still around has to keep reading those with Connector; "Zm8_" read as Base64Url yields "Zm8/", which has a valid length and so raises no format error. When there is no cookie value, GetConnectorSession creates a fresh session and the format plays no part. The header comment names only the key today, so it has to mention the format as well.

I considered replacing the current alphabet outright and accepting both on input for a while. That fails on the same '_' ambiguity, and it would change what every caller receives. I also considered leaving callers to convert the result of EncodeId themselves, but then the padding rule gets copied around, and the session string would need the same treatment outside the class that owns it.

Tests should pin both spellings of "ab/c+d==", the round trip for remainders of zero, two and three, the padded and escaped variants, the FormatException for a five-character value, and the empty string for null or empty input in the new format. For sessions, one serialized and read back in each format should return the same IV and S, and the two-argument calls should be readable with Connector. That last check guards existing cookies, which is the compatibility that matters most here.

@@ -4,7 +4,8 @@
  * zone URL from the auth service; a failed lookup becomes an ODataException with status 500. A
  * session is its two byte arrays joined by '|', encrypted to Base64 and made URL-friendly by
  * EncodeId. DeserializeSession reverses these steps through DecodeId, so both directions must be
- * given the same encryption key.
+ * given the same encryption key and the same IdFormat. Methods called without a format use
+ * IdFormat.Connector.
  */
 using System;
 using System.Net;
@@ -27,6 +28,21 @@
     private static readonly IHttpContextWrapper _httpContext = new HttpContextWrapper();
     private static IMeldaRixAuthService _meldaRixService = new MeldaRixAuthService();
     private const char ConnectorSessionSeparator = '|';
+    private const char Base64Padding = '=';
+    private const int Base64GroupLength = 4;
+
+    /// <summary>
+    /// The URL-friendly spellings of Base64 that EncodeId writes and DecodeId reads. '_' stands for
+    /// '=' in one and for '/' in the other, so a value does not reveal which one it was written in.
+    /// </summary>
+    public enum IdFormat
+    {
+        /// <summary>'/', '+' and '=' become '!', '-' and '_'; padding is kept.</summary>
+        Connector,
+
+        /// <summary>RFC 4648 base64url: '/' and '+' become '_' and '-'; padding is dropped.</summary>
+        Base64Url
+    }
 
     public static string GetSfApiUrl()
     {
@@ -73,6 +89,15 @@
     }
 
     public static ConnectorSession GetConnectorSession(string connectorSessionCookieValue, string encryptionKey)
+    {
+        return GetConnectorSession(connectorSessionCookieValue, encryptionKey, IdFormat.Connector);
+    }
+
+    /// <summary>
+    /// The format must be the one the value was serialized with. It plays no part when there is no
+    /// cookie value.
+    /// </summary>
+    public static ConnectorSession GetConnectorSession(string connectorSessionCookieValue, string encryptionKey, IdFormat format)
     {
         // With no cookie value, a new session is made: a fresh GUID is encrypted, then decrypted
         // with DecryptExtended only to recover the IV and second byte array it reports. The GUID
@@ -86,10 +111,18 @@
             return new ConnectorSession() { IV = iv, S = s };
         }
 
-        return DeserializeSession(connectorSessionCookieValue, encryptionKey);
+        return DeserializeSession(connectorSessionCookieValue, encryptionKey, format);
     }
 
     public static string SerializeSession(ConnectorSession session, string encryptionKey)
+    {
+        return SerializeSession(session, encryptionKey, IdFormat.Connector);
+    }
+
+    /// <summary>
+    /// The format only affects the outer URL-friendly spelling, not the encrypted content.
+    /// </summary>
+    public static string SerializeSession(ConnectorSession session, string encryptionKey, IdFormat format)
     {
         if (session == null)
         {
@@ -98,7 +131,7 @@
 
         // IV and S are Base64-encoded, joined as "iv|s", encrypted to Base64 and then made
         // URL-friendly; a null session gives an empty string.
-        return EncodeId(ProtectSession($"{session.IV.ToBase64()}{ConnectorSessionSeparator}{session.S.ToBase64()}", encryptionKey));
+        return EncodeId(ProtectSession($"{session.IV.ToBase64()}{ConnectorSessionSeparator}{session.S.ToBase64()}", encryptionKey), format);
     }
 
     public static string EncodeId(string base64)
@@ -111,6 +144,25 @@
         // Replaces '/', '+' and '=' with '!', '-' and '_', so "ab/c+d==" becomes "ab!c-d__", which
         // escaping then leaves unchanged.
         return Uri.EscapeUriString(base64.Replace('/', '!').Replace('+', '-').Replace('=', '_'));
+    }
+
+    /// <summary>
+    /// Expects Base64. "ab/c+d==" becomes "ab!c-d__" in the Connector format and "ab_c-d" in the
+    /// Base64Url format.
+    /// </summary>
+    public static string EncodeId(string base64, IdFormat format)
+    {
+        if (format == IdFormat.Connector)
+        {
+            return EncodeId(base64);
+        }
+
+        if (string.IsNullOrEmpty(base64))
+        {
+            return string.Empty;
+        }
+
+        return base64.TrimEnd(Base64Padding).Replace('+', '-').Replace('/', '_');
     }
 
     public static string DecodeId(string encodedBase64)
@@ -126,9 +178,38 @@
         return encodedBase64.Replace('!', '/').Replace('-', '+').Replace('_', '=');
     }
 
-    private static ConnectorSession DeserializeSession(string value, string encryptionKey)
-    {
-        var decodedValue = DecodeId(value);
+    /// <summary>
+    /// The format must be the one the value was encoded with. Base64Url input may still carry its
+    /// padding; a length that no Base64 text can have raises a FormatException.
+    /// </summary>
+    public static string DecodeId(string encodedBase64, IdFormat format)
+    {
+        if (format == IdFormat.Connector)
+        {
+            return DecodeId(encodedBase64);
+        }
+
+        if (string.IsNullOrEmpty(encodedBase64))
+        {
+            return string.Empty;
+        }
+
+        string base64 = Uri.UnescapeDataString(encodedBase64).TrimEnd(Base64Padding).Replace('-', '+').Replace('_', '/');
+
+        // The dropped padding follows from the length: two characters beyond the last full group
+        // need "==", three need "=". A single one cannot occur in Base64.
+        int remainder = base64.Length % Base64GroupLength;
+        if (remainder == 1)
+        {
+            throw new FormatException("The encoded id is not valid base64url text.");
+        }
+
+        return remainder == 0 ? base64 : base64.PadRight(base64.Length + Base64GroupLength - remainder, Base64Padding);
+    }
+
+    private static ConnectorSession DeserializeSession(string value, string encryptionKey, IdFormat format)
+    {
+        var decodedValue = DecodeId(value, format);
         string connectorSessionCookieRaw = EncryptionService.Instance.DecryptFromBase64(decodedValue, encryptionKey);
         // Expects the "iv|s" layout written by SerializeSession; since Base64 never contains '|',
         // the split yields exactly those two parts.
